Mods that hook the main menu types have no way to ask whether a hook's target exists in the game build they are running. The members are looked up by name only when a subscription is made, and the lookup helpers are private. A mod therefore learns that a method was renamed or gained a parameter only by subscribing.

Let a mod ask, for any event on each hook class in this file, whether its target can be found, constructor hooks included. Asking must attach nothing, and a name that is not one of that class's events should count as not available. Existing subscriptions must behave as they do now.

The hook classes here bind to game members late. The header comment says that every add or remove resolves its target again by reflection, through a private Method or Constructor helper that matches only parameterless instance members. That suits a mod that tracks a changing game, but it also means the question "is this member still there?" is answered only inside the event accessors, at the moment a mod commits to the hook.

The constructor helper shows the gap most clearly. It returns the result of GetConstructor with Type.EmptyTypes, and reflection gives null when nothing matches. The helper passes that null on and is private, so a mod cannot see it. The name lookup in Method probably behaves the same way, since the header describes both helpers under one rule. A mod with an optional menu tweak would like to leave one feature out when its target is gone, and today it has nothing to base that choice on.

I want one public question per class: given the name of an event, can its target be resolved? I call it HasTarget, and it takes the event name as a string. A caller does not have to write the name by hand, because nameof works on an event, so nameof(MainMenuSettingsPage.Start) yields "Start". The compiler then checks the spelling, and the string is the same one the mod is about to subscribe under.

The answer has to come from the same helpers the events use. If HasTarget did its own GetMethod call with its own flags, the two lookups could drift apart and the answer could be wrong exactly when it matters. Routing through Method and Constructor means a yes says that the lookup behind the subscription finds something, under the same parameterless-instance rule. It also means HasTarget needs no list of members to maintain.

One translation is needed. The event for the constructor is called ctor, but a constructor is not found by a method lookup, so passing "ctor" to Method would report a missing target even for a healthy type. HasTarget therefore sends that one name to Constructor and every other name to Method. This is the part a mod would most likely get wrong if it wrote the check itself.

The second decision is what to do with names that are not events. Reflection with instance flags also reaches inherited members, so asking the settings page about "ToString" would find a method even though nobody can subscribe to it here. I check first that the hook class itself has a public event of that name, using GetEvent on the hook type, and answer false otherwise. Inside each class the unqualified type name refers to the hook class, while the game type is written with its global:: prefix, so the two lookups address different types on purpose.

Take a build where the handler's Update has gained a parameter. Under the present lines a mod has no call to make before subscribing; it can only run the add accessor and deal with whatever follows. Under the new lines HasTarget("Update") finds the event, asks Method for a parameterless Update, gets null and returns false, so the mod can skip that feature. On a build where Update still takes no parameters, the same call returns true.

For the constructor, HasTarget("ctor") on the settings page finds the ctor event and then calls Constructor, which returns a ConstructorInfo if the type has a parameterless constructor, so the result is true. HasTarget("Strat") stops at the event check and returns false without touching the game type's members. The comparison is case-sensitive, so "start" is false as well. A null name makes GetEvent throw ArgumentNullException, which seems right for a caller mistake.

There is a limit I want to be plain about. The lookup compares the name and the empty parameter list, not the return type. If a method keeps its name but returns something else, HasTarget still says true although the hook delegate no longer fits. Checking delegate shapes would be a larger feature and would need the delegate type for each event, so I keep the promise to "can be found" and word the summary comments that way.

I considered making the accessors themselves throw or skip when the target is missing. That would change what existing subscribers get, and it would still force a mod to attempt the subscription to learn the answer. A separate query leaves every accessor alone. I also considered one shared helper taking a type, but the lookup helpers are private to each class, so a shared version would mean loosening their access or repeating the rules in another place. A small method beside each pair of helpers fits the arrangement here better.

Both the On and the IL side need it, because a mod that only writes manipulators should not have to consult the other namespace. Some comments move with it. The summary on Constructor in the IL class for the main page says it is used only by the ctor events, which stops being true, so it has to mention HasTarget. The header should also say that the query exists and attaches nothing.

A test should pin down four things for each class: every event name gives true against a type that has the members, "ctor" gives true through the constructor path, a name such as "ToString" gives false even though reflection can find that method, and a target with a changed parameter list gives false. It would also be worth confirming that calling HasTarget leaves the hooked methods running as before, since a query with side effects would defeat its purpose. None of the new code calls HookEndpointManager, so that should hold.

@@ -7,7 +7,8 @@
  * remove resolves its target again by reflection, through a private Method or Constructor helper
  * that matches only parameterless instance members, public or not. The IL events pass the On hook_
  * delegate for the same member as their generic argument, so both namespaces share one set of
- * delegate shapes.
+ * delegate shapes. Each class also offers HasTarget, which tells a caller whether the member behind
+ * one of its events can be found, without attaching anything.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,27 @@
         }
 
         /// <summary>
-        /// Same lookup rules applied to the constructor, used only by the ctor events.
+        /// Same lookup rules applied to the constructor, used only by the ctor events and by
+        /// HasTarget when it is asked about them.
         /// </summary>
         private static MethodBase Constructor()
         {
             return typeof(global::Landfall.Haste.MainMenuMainPage).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// True when this class has an event called eventName and the member it targets can be
+        /// found in the running game. Names that are not events here give false.
+        /// </summary>
+        public static bool HasTarget(string eventName)
+        {
+            if (typeof(MainMenuMainPage).GetEvent(eventName) == null)
+            {
+                return false;
+            }
+
+            MethodBase target = eventName == "ctor" ? Constructor() : Method(eventName);
+            return target != null;
         }
 
         /// <summary>
@@ -141,6 +158,21 @@
         private static MethodBase Constructor()
         {
             return typeof(global::Landfall.Haste.MainMenuPageHandler).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// True when this class has an event called eventName and its target can be found, so a
+        /// mod can ask before adding a detour.
+        /// </summary>
+        public static bool HasTarget(string eventName)
+        {
+            if (typeof(MainMenuPageHandler).GetEvent(eventName) == null)
+            {
+                return false;
+            }
+
+            MethodBase target = eventName == "ctor" ? Constructor() : Method(eventName);
+            return target != null;
         }
 
         /// <summary>
@@ -210,6 +242,21 @@
         }
 
         /// <summary>
+        /// True when this class has an event called eventName and its target can be found, so a
+        /// mod can ask before adding a manipulator.
+        /// </summary>
+        public static bool HasTarget(string eventName)
+        {
+            if (typeof(MainMenuPageHandler).GetEvent(eventName) == null)
+            {
+                return false;
+            }
+
+            MethodBase target = eventName == "ctor" ? Constructor() : Method(eventName);
+            return target != null;
+        }
+
+        /// <summary>
         /// A manipulator added here receives an ILContext for Update and rewrites its instructions
         /// in place, typically with an ILCursor.
         /// </summary>
@@ -244,6 +291,21 @@
         private static MethodBase Constructor()
         {
             return typeof(global::Landfall.Haste.MainMenuSettingsPage).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// True when this class has an event called eventName and its target can be found. Only
+        /// the name and the empty parameter list are checked, not the return type.
+        /// </summary>
+        public static bool HasTarget(string eventName)
+        {
+            if (typeof(MainMenuSettingsPage).GetEvent(eventName) == null)
+            {
+                return false;
+            }
+
+            MethodBase target = eventName == "ctor" ? Constructor() : Method(eventName);
+            return target != null;
         }
 
         /// <summary>
@@ -370,6 +432,21 @@
         }
 
         /// <summary>
+        /// True when this class has an event called eventName and its target can be found. Only
+        /// the name and the empty parameter list are checked, not the return type.
+        /// </summary>
+        public static bool HasTarget(string eventName)
+        {
+            if (typeof(MainMenuSettingsPage).GetEvent(eventName) == null)
+            {
+                return false;
+            }
+
+            MethodBase target = eventName == "ctor" ? Constructor() : Method(eventName);
+            return target != null;
+        }
+
+        /// <summary>
         /// A manipulator edits Start as a whole, so the changes apply to every call without a
         /// wrapping hook.
         /// </summary>
